The evening planning panel assumes fixed amounts of content. The activity picker always expects exactly three activities: a type with fewer breaks it, and a type with more silently loses the rest. The webcast picker keeps its first set of entries even if more webcasts are unlocked while the panel lives, and shrinks to a sliver when none are. The player list sizes its scroll area from a different collection than the one its rows come from. Each list should fit what it actually holds, with three activities looking exactly as they do today.

The common thread here is that the panel has three lists, and each one takes its size or its contents from something other than the data it is about to show. The player rows are filtered out of `clubController.roleList`, but the scroll height comes from `clubController.playerList.Count`. The activity picker loops to a literal 3. The webcast picker looks at the unlocked list in earnest only while its own `webcastList` is empty. I want all three to follow their own data.

The activity picker is the most fragile. `NightWorkManage.getNightWorkListByType(activityType)` returns a `List<night_work_config>`, and both branches index it with 0, 1 and 2 without looking at its count. With two configs, `activities[2]` throws an `ArgumentOutOfRangeException`. With four, the fourth config is never touched, so the player has no way to choose it and nothing hints that it exists.

The short case also does lasting damage. If the first opening has two configs, two entries are already in `activitiesList` by the time the third index throws. The next opening sees a non-zero count and takes the refill branch, which runs to 3 again and now fails on `activitiesList[2]`, even if the requested type has a full three configs. Since the rows open this picker with `showSelectItem(this, num - 1)` for more than one type, one short type can spoil the picker for the others until the panel is rebuilt.

So I fold the two branches into one loop over `activities.Count`. At each index it makes an entry only if `activitiesList` is not that long yet, then activates, positions and fills it. Entries past the count are hidden rather than destroyed, because the other type may need them a moment later. This keeps the existing habit of reusing entries and calling `initWithData` on every opening, which the present refill branch already relies on being safe.

For placement I centre the row of entries on zero: the x of an entry is its index minus half of the count less one, times the spacing. Three activities at a spacing of 250 give -250, 0 and 250, the positions used today, and y stays at -116. Two give -125 and 125. Four give -375, -125, 125 and 375. Because the count can differ between openings, the position has to be set every time and not only at creation; otherwise an entry laid out as one of three would sit in the wrong place among four.

Four entries need more room than three, so the background has to grow too. I record the `sizeDelta` of `itemSelectBG` once in `Start`, and on each opening add 250 for every entry beyond three. Working from the recorded size matters: adding to the current size would make the panel wider each time a four-entry type is opened. Below three entries I leave the width alone, since the background is a picture with a title and has no reason to shrink. A type with three configs adds zero and gets its recorded size back.

I considered paging through three activities at a time, which would keep the panel at a constant width. That needs buttons wired up in the scene, and this class alone cannot supply them. The webcast picker already answers the same question by widening its background per entry, so following it keeps the two pickers alike. The price is that a very long list would eventually run past the edge of the screen, as a long webcast list does already.

The webcast picker has a different fault. Its entries are built when `webcastList.Count == 0` and never looked at again. Suppose two webcasts are unlocked at the first opening: the entries sit at -130 and 130 and the background is 545 wide. If a third is unlocked before a later opening, `getUnlockWebcastList` returns three, yet the picker still shows two. With the new lines the counts 2 and 3 differ, the old entries go, and three are built at -260, 0 and 260 on a background 805 wide.

I could refill the webcast entries on every opening, as the activity picker does. I decide against it because the present code deliberately leaves them untouched after the first build, and I do not know that `list_webcast_old.initWithData` tolerates being run twice on one object; it might, for instance, register a click handler each time. Rebuilding only when the count differs uses that method exactly once per entry, as now. A count comparison would miss one webcast being swapped for another, but unlocked items probably only accumulate, so I accept that.

Destroying an entry takes effect only at the end of the frame, so I deactivate each one before destroying it and clear `webcastList` straight afterwards. The entries act through `currentSelectPlayer` and then call `unShowSelectWebcast`, and neither depends on which instances are in the list, so replacing them is invisible to the rows.

An empty unlocked list is the other odd case. The width formula is 545 plus 260 times the count minus 2, which for zero gives 25, a thin strip. I clamp the count to at least 1 in that formula, so an empty picker is 285 wide, the same as for a single webcast. The width is now set on every opening, ahead of the count check, because zero webcasts and zero entries would otherwise return before it. For one or more webcasts the formula gives the same result as before.

The player list is the quiet one. Take rows 100 high with 10 between them, five player-type roles, and a `playerList` that holds four. The height works out to 440, while the fifth row is centred at -490 and reaches down to -540, so it falls outside the content whenever the view itself is not taller. The opposite mismatch leaves blank space at the bottom. I collect the player-type roles first, use that count for the height, giving 550 here, and build the rows from the same collection. Whenever the two collections agree the result is unchanged, and the order still comes from `roleList`.

Both pickers create an entry in the same way: instantiate, parent without keeping world position, fetch the component. I move that and the centring arithmetic into two small private helpers so the pickers cannot drift apart. The generic one is constrained to `Component`, which the entry scripts must be if they are attached to prefabs. The public methods keep their signatures, so the rows and entries call them as they do now. One thing still has to be checked in the data: if some activity type already has more than three configs, the extra ones become selectable, which is what is wanted, but their text and pictures should be ready for it.

A test should pin the activity picker at two, three and four configs, and above all the sequence four, two, three on one panel: two surplus entries hidden, then one shown again, with the background back at its recorded size at the end. Three configs must give exactly -250, 0 and 250. For webcasts it should check that an unchanged count keeps the same instances, that growing from two to three shows three, and that zero gives a width of 285. For the rows, a `playerList` shorter than the set of player-type roles should still produce content tall enough for the last row.

@@ -3,8 +3,9 @@
  * player-type role in a scroll view. Each row can open a shared activity picker or webcast picker.
  * On start, each free role's chosen evening item is sent to NightWorkManage and the panel closes.
  * The rows call showSelectItem and showSelectWebcast, which store the calling row in
- * currentSelectPlayer. Picker entries are instantiated on first use and then kept for later
- * openings.
+ * currentSelectPlayer. Each list is laid out from the number of entries it really holds. Picker
+ * entries are instantiated when needed and then kept for later openings; the webcast entries are
+ * rebuilt when the number of unlocked webcasts has changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,19 @@
     private List<list_activities> activitiesList = new List<list_activities>();
     private List<list_webcast_old>  webcastList = new List<list_webcast_old>();
 
+    // Distance between the centres of neighbouring entries in each picker.
+    private const float activitySpacing = 250f;
+    private const float webcastSpacing = 260f;
+
+    // Original size of the activity picker's background, which fits three entries.
+    private Vector2 itemSelectBGSize;
+
     public override void Start()
     {
         base.Start();
+
+        // Kept so that the background can be widened from the same size on every opening.
+        itemSelectBGSize = itemSelectBG.rectTransform.sizeDelta;
 
 
         showGrayFloor(0);
@@ -67,17 +78,25 @@
         int i=0;
         float prefabHeight = player_prefab.GetComponent<RectTransform>().rect.height;
         float prefabDis = 10;
+
+        // Only player-type roles get a row. They are collected first, so that the content height
+        // is based on exactly the rows that are built below.
+        List<RoleAnimation> players = new List<RoleAnimation>();
+        foreach(RoleAnimation role in clubController.roleList)
+        {
+            if(role.roleInfo.attribute.type == RoleType.player) players.Add(role);
+        }
+
         // The content height is never less than the scroll view's current height. For example,
         // with 100-high rows, a 10 spacing and 5 players it needs 550, so a 400-high view grows to
         // 550.
-        float playerBGSizeHeight = Mathf.Max(playerBGSizeDelta.y, (prefabHeight + prefabDis) * (clubController.playerList.Count));
+        float playerBGSizeHeight = Mathf.Max(playerBGSizeDelta.y, (prefabHeight + prefabDis) * players.Count);
         scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(playerBGSizeDelta.x, playerBGSizeHeight);
         scrollView.transform.localPosition = new Vector3(0, -playerBGSizeHeight/2f, 0);
 
-        //all club roles
-        foreach(RoleAnimation role in clubController.roleList)
-        { 
-            if(role.roleInfo.attribute.type != RoleType.player) continue;
+        //one row per player
+        foreach(RoleAnimation role in players)
+        {
             GameObject player = GameObject.Instantiate(player_prefab);
 
             //set the prefab's direction
@@ -138,29 +157,31 @@
         //list webcast
         var webcasts = NightWorkManage.getUnlockWebcastList();
 
-        // The entries are built only on the first opening. Later openings reuse them without
+        // The width is 545 for two entries plus 260 for each extra one, so 3 entries give 805.
+        // An empty list gets the width of a single entry.
+        int widthCount = Mathf.Max(webcasts.Count, 1);
+        webcastSelectBG.GetComponent<RectTransform>().sizeDelta = new Vector2(545 + (widthCount - 2) * webcastSpacing, 415);
+
+        // While the number of unlocked webcasts stays the same, the entries are reused without
         // calling initWithData again.
-        if(webcastList.Count == 0)
-        {
-            int i=0;
-            // This centres the entries 260 apart. For 3 webcasts, startX is -260, giving x
-            // positions of -260, 0 and 260.
-            int startX = -130*(webcasts.Count-1);
-            
-            foreach(var webcast in webcasts)
-            {
-                GameObject obj = GameObject.Instantiate(list_webcast_prefab);
-                obj.transform.SetParent(webcastSelectObject.transform, false);
-                obj.transform.localPosition = new Vector3(startX + i*260, -20f, 0);
-
-                var list_webcastComponent = obj.GetComponent<list_webcast_old>();
-                list_webcastComponent.initWithData(webcast, this);
-                webcastList.Add(list_webcastComponent);
-                i++;
-            }
-
-            // The width is 545 for two entries plus 260 for each extra one, so 3 entries give 805.
-            webcastSelectBG.GetComponent<RectTransform>().sizeDelta = new Vector2(545 + (webcasts.Count - 2) * 260, 415);
+        if(webcastList.Count == webcasts.Count) return;
+
+        foreach(var oldEntry in webcastList)
+        {
+            // Destroy takes effect at the end of the frame, so the entry is hidden right away.
+            oldEntry.gameObject.SetActive(false);
+            GameObject.Destroy(oldEntry.gameObject);
+        }
+        webcastList.Clear();
+
+        int i=0;
+        foreach(var webcast in webcasts)
+        {
+            list_webcast_old entry = createPickerEntry<list_webcast_old>(list_webcast_prefab, webcastSelectObject);
+            entry.transform.localPosition = getPickerEntryPosition(i, webcasts.Count, webcastSpacing, -20f);
+            entry.initWithData(webcast, this);
+            webcastList.Add(entry);
+            i++;
         }
     }
 
@@ -185,31 +206,47 @@
         List<night_work_config> activities = NightWorkManage.getNightWorkListByType(activityType);
 
 
-        if(activitiesList.Count == 0)
-        {
-            // This indexes the first three configs, so the list for the type must hold at least
-            // three.
-            for(int i=0; i<3; i++)
-            {
-                GameObject obj = GameObject.Instantiate(list_activity_prefab);
-                obj.transform.SetParent(itemSelectObject.transform, false);
-                // The three entries sit at x positions -250, 0 and 250.
-                obj.transform.localPosition = new Vector3(-250+ i*250, -116f, 0);
-                
-                obj.GetComponent<list_activities>().initWithData(activities[i], this);
-                activitiesList.Add(obj.GetComponent<list_activities>());
-            } 
-        }
-        else
-        {
-            // Reopening reuses the same three entries and refills them with the configs for the
-            // requested type.
-            for(int i=0; i<3; i++)
-            {
-                activitiesList[i].initWithData(activities[i], this);
-            }   
-        }
-
+        // The background grows for each entry beyond three and is never narrower than its
+        // original size.
+        float extraWidth = Mathf.Max(activities.Count - 3, 0) * activitySpacing;
+        itemSelectBG.rectTransform.sizeDelta = itemSelectBGSize + new Vector2(extraWidth, 0);
+
+        // Existing entries are refilled with the configs for the requested type. New ones are
+        // created only when this type has more configs than any type opened before.
+        for(int i=0; i<activities.Count; i++)
+        {
+            if(i == activitiesList.Count)
+            {
+                activitiesList.Add(createPickerEntry<list_activities>(list_activity_prefab, itemSelectObject));
+            }
+
+            list_activities entry = activitiesList[i];
+            entry.gameObject.SetActive(true);
+            entry.transform.localPosition = getPickerEntryPosition(i, activities.Count, activitySpacing, -116f);
+            entry.initWithData(activities[i], this);
+        }
+
+        // Entries left over from a longer type are hidden, not destroyed.
+        for(int i=activities.Count; i<activitiesList.Count; i++)
+        {
+            activitiesList[i].gameObject.SetActive(false);
+        }
+
+    }
+
+    //create one entry under the given picker
+    private T createPickerEntry<T>(GameObject prefab, GameObject picker) where T : Component
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
+        obj.transform.SetParent(picker.transform, false);
+        return obj.GetComponent<T>();
+    }
+
+    // Centres a row of count entries around x = 0. For 3 entries with a spacing of 250, the x
+    // positions are -250, 0 and 250.
+    private Vector3 getPickerEntryPosition(int index, int count, float spacing, float posY)
+    {
+        return new Vector3((index - (count - 1)/2f) * spacing, posY, 0);
     }
 
     public void unShowSelectItem()
